The server compresses a response whenever the text "gzip" appears anywhere in the client's Accept-Encoding header. A client that sends `gzip;q=0` is refusing gzip, yet it still gets a compressed body it may be unable to read. One that ranks `identity` above gzip is ignored too, and `GZIP` in capitals is not recognised.

Please honour the header properly: match whole coding names regardless of case, never compress when gzip has weight zero, and send plain content when `identity` is listed with a higher weight. Ordinary headers such as `gzip, deflate, br` must still get compressed responses.

The decision whether to compress sits in one condition in PipeChunkedIfAcceptedWithGzipToOutput: it takes the string from GetAcceptedEncodings and asks whether it contains "gzip". The comment above it says so openly, calling it a plain substring test. That treats Accept-Encoding as a bag of words, whereas the header is a comma-separated list of codings, each of which may carry a weight in a q parameter. The weight is where a client says how much it wants a coding, and a weight of zero means it does not accept that coding at all.

So the cause is simply that everything after the name is thrown away. Take the value "gzip;q=0, identity". Under the present condition Contains("gzip") is true, so the gzip branch runs for a client that has explicitly ruled it out. The refusal and the request look identical to a substring search. With the header read as a list, gzip gets weight 0 and identity gets weight 1, the answer is no, and the content takes the other route.

The same blindness shows up in a milder form with preferences. For "gzip;q=0.5, identity;q=0.8" the client can read gzip but would rather have the content untouched. Today it is compressed anyway. Once both weights are available, comparing them costs almost nothing, so I want identity to win when it is explicitly listed with a higher weight. On a tie, as in "identity, gzip", I keep choosing gzip, because that is what such a client gets now and nothing in its header objects to it.

Coding names are also case-insensitive, while Contains on a string compares exactly. "GZIP" therefore misses compression today for no good reason, and comparing with StringComparison.OrdinalIgnoreCase cures that. Matching the whole name rather than a fragment has one side effect: a token that merely has gzip inside it no longer counts. The exception I make is "x-gzip", an old alias for the same coding. The substring test accepts it by accident, and I would rather accept it deliberately than take compression away from a client that uses it.

I considered the smaller repair of also testing for the text "gzip;q=0" in the condition. It falls apart quickly: "gzip; q=0" has a space, "gzip;q=0.000" has decimals, and "gzip;q=0.5" begins with the very text that would be taken for a refusal. Each of these is legal, so any string trick ends up as a poor parser. Splitting on commas, then on semicolons, then on the equals sign is short and follows the shape of the header directly.

There are library types that parse weighted header values, but they live in the HTTP client part of the framework, and the listener types used here do not hand them out. Pulling that in for one decision does not seem worth it. I only need System.Globalization in addition, because the weight has to be parsed with the invariant culture. On a machine whose culture uses a comma as the decimal separator, a culture-sensitive parse of "0.5" could fail or give a different number, which would be an unpleasant bug to chase.

I put the decision into its own static method, PrefersGzip, which takes the header value as a string rather than the request. An HttpListenerRequest is awkward to create outside a running listener, so a string parameter lets the rules be tested directly. GetAcceptedEncodings keeps its signature and its result. It returns an empty string when the header is missing, and splitting that gives one empty entry that matches neither name, so both weights stay at zero and the answer is no, just as Contains says no today.

Reading a weight goes into a small private method, ParseWeight. A coding without a q parameter counts as 1, which is the defined default. A q value that is not a number is also treated as 1. The alternative would be to read garbage as a refusal, but such a header gets compression today and I see no reason to take it away over a typo. Values above 1 are capped at 1. I use decimal rather than double because the weights are short decimal fractions compared against each other, and because decimal has no not-a-number value that could slip through the comparison.

The wildcard deserves a deliberate word. A header of just "*" does not contain "gzip", so it does not trigger compression now, and it will not afterwards either. Strictly speaking the server may compress for such a client, but it is under no obligation to, so I leave that result alone. Likewise "identity;q=1, *;q=0" continues to get no compression, because gzip is never named in it.

For the everyday case nothing should move. With "gzip, deflate, br" the present condition is true; under the new rules gzip has weight 1, identity is not listed and stays at 0, so the result is true again. The handlers for dynamic files, for files on disk and for files inside a zip all call PipeChunkedIfAcceptedWithGzipToOutput with a stream, the response and the request. Its parameters do not change, so those calls keep compiling and pick up the corrected decision.

Some comments go stale and have to follow. The one in GetAcceptedEncodings justifies the empty string by callers using Contains, which no longer describes how the value is consumed. The one above the condition describes the substring test. The overview at the top says content is compressed "when allowed", which is too vague once preference matters as well, so it should mention the weights.

Tests should pin PrefersGzip on plain strings: true for "gzip, deflate, br", "GZIP", "x-gzip", "gzip;q=0.5" and "identity, gzip"; false for the empty string, "*", "gzip;q=0", "gzip; q=0.000" and "gzip;q=0.5, identity;q=0.8". Running one fractional weight under a culture with a decimal comma is worthwhile too. A single request through a live listener with "gzip;q=0", checking that the body arrives uncompressed, would then confirm that the streaming method really follows the decision.

@@ -3,10 +3,12 @@
  * registered handler that claims it. The constructor binds the listener and arms the first
  * asynchronous accept. GetContextCallback handles one request and then re-arms the accept, so
  * requests are processed one after another. The static helpers stream content into a response,
- * gzip-compressed when allowed, and map extensions to MIME types.
+ * gzip-compressed when the weights in the client's Accept-Encoding header favour it, and map
+ * extensions to MIME types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -125,9 +127,42 @@
 
         public static string GetAcceptedEncodings(HttpListenerRequest request)
         {
-            // A missing header yields an empty string, so callers can use Contains without a null
-            // check.
+            // A missing header yields an empty string, which names no coding, so callers can split
+            // the value without a null check.
             return request.Headers["Accept-Encoding"] ?? "";
+        }
+
+        /// <summary>
+        /// Decides from an Accept-Encoding value whether a response should be gzip-compressed.
+        /// gzip has to be listed with a weight above zero, and identity must not be listed with a
+        /// higher weight. A wildcard alone does not select compression.
+        /// </summary>
+        public static bool PrefersGzip(string acceptedEncodings)
+        {
+            // A coding that is not listed keeps the weight zero.
+            decimal gzipWeight = 0;
+            decimal identityWeight = 0;
+
+            foreach (string entry in acceptedEncodings.Split(','))
+            {
+                // The coding name comes first, its parameters follow after semicolons.
+                string[] parts = entry.Split(';');
+                string coding = parts[0].Trim();
+
+                // x-gzip is an old alias for gzip.
+                if (coding.Equals("gzip", StringComparison.OrdinalIgnoreCase)
+                    || coding.Equals("x-gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    gzipWeight = Math.Max(gzipWeight, ParseWeight(parts));
+                }
+                else if (coding.Equals("identity", StringComparison.OrdinalIgnoreCase))
+                {
+                    identityWeight = Math.Max(identityWeight, ParseWeight(parts));
+                }
+            }
+
+            // On a tie the compressed form wins.
+            return gzipWeight > 0 && gzipWeight >= identityWeight;
         }
 
         public static void PipeChunkedIfAcceptedWithGzipToOutput(
@@ -136,9 +171,9 @@
             HttpListenerRequest request,
             int chunckSize = 64 * 1024)
         {
-            // A plain substring test: any Accept-Encoding value that contains gzip selects
-            // compression.
-            if (GetAcceptedEncodings(request).Contains("gzip"))
+            // The client's weights decide: a refused gzip, or a preferred identity, gets the
+            // content uncompressed.
+            if (PrefersGzip(GetAcceptedEncodings(request)))
             {
                 response.SendChunked = true;
                 // Headers are set before any byte is written to the output stream.
@@ -217,5 +252,28 @@
             return "application/octet-stream";
         }
 
+        // Reads the q parameter of one Accept-Encoding entry that was split at its semicolons; the
+        // first part is the coding name. A missing or unreadable weight counts as 1.
+        private static decimal ParseWeight(string[] entryParts)
+        {
+            foreach (string parameter in entryParts.Skip(1))
+            {
+                string[] pair = parameter.Split('=');
+                if (pair.Length != 2 || !pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Weights always use a decimal point, whatever the culture of the machine is.
+                if (decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal weight))
+                {
+                    return Math.Min(weight, 1);
+                }
+            }
+
+            return 1;
+        }
+
     }
 }
